The rule deciding whether the faktor head join and the Num_Sanad column go into the warranty list query is written out twice, so a change to one can silently miss the other. State it once, and make both methods easier to read. The generated SQL text must stay exactly the same.

sqlStringLeftJoinHeaderFaktor and sqlStringLoadNumberSanad each spell out the same test: LstNumFaktorForush or LstDateFaktorForush. Nothing ties the two copies together. If a third list setting were added to the join only, the query would carry the join while Num_Sanad still came back as the constant 0; the opposite slip would select a real column without the join. Each method also puts its fallback in an else block after a branch that already returns, which adds nesting without adding meaning.

I want the decision in one private method, needsFaktorHeadJoin, which both fragment builders ask. I considered having one method return the join and the column together, but they belong in different parts of a select, so the two existing methods and their names should stay. I also considered a helper that takes both fragments and picks one, but that hides the SQL behind arguments for little gain. A plain boolean keeps each fragment where a reader expects it, and the fallback can then simply follow the if.

The operands keep their order, so the date flag is still read only when the number flag is false. With LstNumFaktorForush true and LstDateFaktorForush false, today's code gives the tbl_axFaktorHead join and the tbl_axHeaderSanad.Num_Sanad column, and the new code gives the same. With both false, the join method returns a single space and the column method returns the fragment selecting 0 AS Num_Sanad, before and after. The trailing commas and the leading tab have to survive untouched, because these strings are concatenated into a larger query.

A test should pin both returned strings for all four flag combinations. The column reads from tbl_axHeaderSanad while this join brings in tbl_axFaktorHead, so the former is probably joined elsewhere in the query; I leave that alone. The class is partial, so I still have to check that no other part of it already declares the helper's name.

@@ -43,25 +43,25 @@
                     " \tN'' AS NameGroh8, ";
             }
         }
+        // Either list flag being true is enough to add the join and select its column.
+        private bool needsFaktorHeadJoin()
+        {
+            return cynevo.Setup.Entities.ManageApp.Warranty.LstNumFaktorForush || cynevo.Setup.Entities.ManageApp.Warranty.LstDateFaktorForush;
+        }
         private string sqlStringLeftJoinHeaderFaktor()
         {
-            // Either list flag being true is enough to add the join.
-            if (cynevo.Setup.Entities.ManageApp.Warranty.LstNumFaktorForush || cynevo.Setup.Entities.ManageApp.Warranty.LstDateFaktorForush)
+            if (needsFaktorHeadJoin())
             {
 
                 return " \tLEFT JOIN " +
                        "        \t\ttbl_axFaktorHead ON tbl_axFaktorHead.FK_tbl_warReciveServiceHead = tbl_warReciveServiceHead.SN_tbl_warReciveServiceHead ";
 
             }
-            else
-            {
-                return
-                    " ";
-            }
+            return " ";
         }
         private string sqlStringLoadNumberSanad()
         {
-            if (cynevo.Setup.Entities.ManageApp.Warranty.LstNumFaktorForush || cynevo.Setup.Entities.ManageApp.Warranty.LstDateFaktorForush)
+            if (needsFaktorHeadJoin())
             {
                 // The trailing comma means the caller must place another column after this
                 // fragment.
@@ -69,12 +69,8 @@
                     " \ttbl_axHeaderSanad.Num_Sanad AS Num_Sanad, ";
 
             }
-            else
-            {
-                // Returns 0 so Num_Sanad still exists when neither flag is set.
-                return
-                    " \t0 AS Num_Sanad, ";
-            }
+            // Returns 0 so Num_Sanad still exists when neither flag is set.
+            return " \t0 AS Num_Sanad, ";
 
         }
         #endregion
